When a tester answers a long simulated reply with a flow-control frame, the simulated ECU ignores everything that frame says and sends the whole remainder at once. Block size and separation time have no effect, and even a "wait" or "overflow" status releases the data. Testers with small buffers or strict timing therefore cannot be exercised realistically. The simulation should send only as many consecutive frames as requested, keep the requested minimum gap between them, hold the rest on wait, and drop it on overflow or an undefined status. Block size 0 with no gap should behave as today.

The flow-control branch is entered when the high nibble of `LogicData[0]` is 3 and `subFrame` is not null. From then on nothing else in the frame is read. The branch divides `subFrame.Length` by 7, sends every full frame in a loop, sends a padded frame for whatever is left over, and clears `subFrame`. The low nibble of byte 0, which carries the flow status, and bytes 1 and 2, which carry block size and separation time, play no part.

In ISO-TP those three values are the reason a flow-control frame exists. Status 0 means continue, 1 means wait and 2 means overflow. The block size limits how many consecutive frames may follow before the sender has to stop for another flow-control frame, with 0 meaning no limit. The separation time is the minimum gap between consecutive frames. A simulated ECU that skips all three cannot show whether a tester copes with a peer that obeys them.

Take fourteen bytes left in `subFrame` and a flow-control frame starting 30 01 0A. Today `lengthTotal` is 2 and `lengthMod` is 0, so the frames beginning 21 and 22 go out back to back and nothing stays pending. The tester asked for one frame and gets two. The second flow-control frame it then sends finds `subFrame` null, so it does not enter this branch. With the new behaviour the first flow-control frame yields only the frame beginning 21, and the second yields the one beginning 22.

The status is worse, because the result is the opposite of what was asked. A frame starting 31 tells the sender to hold on, yet it passes the same condition as one starting 30 and releases all fourteen bytes. A frame starting 32 says the tester has no room for the reply and gets the same fourteen bytes. Under the new branch 31 sends nothing and keeps the reply pending, while 32 sends nothing and drops it.

The remainder therefore has to survive across several flow-control frames, which needs a position. I keep `subFrame` whole and add `subFrameIndex` as the offset of the next byte, rather than slicing a shorter array after every block. The offset also gives me the sequence number. Each frame takes 7 bytes except possibly the last, so while a reply is pending the offset is a multiple of 7 and the nibble is `(subFrameIndex / 7 + 1) & 0x0F`. That is the same numbering the present loop derives from `j + 1`, and it carries over correctly from one block to the next, where a per-block counter would wrongly start again at 1.

`VCUSendConsecutiveFrame` already discards an old remainder by setting `subFrame` to null at its start, so that is the natural place to set the offset back to 0. Without the reset, a reply that replaces a half-sent one would start in the middle of its own data. The new array is assigned further down in the same method, after the reset, so every fresh remainder begins at offset 0.

The sending itself goes into its own method, `SendPendingBlock`, which takes a block size and a gap. It builds one frame per pass, filled with 0xFF first and then overwritten with the sequence byte and up to seven data bytes. Full frames come out with no padding and the last partial frame is padded with 0xFF, exactly as now. One loop covers both cases, so the separate handling for `lengthMod` goes away.

Frames leave through `SendCanMsg`, which by the header comment ends in `ReceiveDataEvent`. A subscriber could answer from inside that event, for instance with the next flow-control frame as soon as it sees the last frame of a block. For that reason the offset is advanced, and `subFrame` cleared after the last byte, before the frame is sent. The method also remembers which array it started with and continues only while `subFrame` is still that array. If a nested call finishes the reply, or a new request brings a different one, the outer loop stops instead of sending data that is not yet released.

The separation-time byte has its own encoding, which I put in `GetSeparationTime`. Values 00 to 7F are plain milliseconds, so 0x14 becomes 20. Values F1 to F9 mean 100 to 900 microseconds, and since `Thread.Sleep` counts in whole milliseconds I round these up to 1. The value is a minimum, so a slightly longer gap is still correct. Everything else is reserved, and there the standard asks the sender to use the longest value, 127 ms. Treating reserved values as no gap would be simpler, but it fails in the unsafe direction.

The gap applies between consecutive frames only, so the sleep comes before the second and later frames of a block and never before the first or after the last. The frame following a fresh flow-control frame goes out immediately. After the sleep I check once more that the reply is still the pending one, since a request handled on another thread could have replaced it during the wait. That check is not a lock, and I am not trying to make the class thread-safe here.

The cost is that the call handling a flow-control frame blocks for the sum of the gaps. With block size 0, a separation time of 7F and a long reply this is a noticeable wait, and the caller probably runs on the thread that writes to the adapter, which still has to be checked. A timer would avoid the blocking but would raise the event from another thread, which subscribers probably do not expect. Staying synchronous keeps the frames in order on the calling thread, and a tester that asks for no gap pays nothing.

For undefined status values, 3 to F, I treat the reply as abandoned, the same as overflow. The standard has the sender abort in that case, and continuing would repeat today's mistake of sending when nobody gave permission. After the last byte or an abort, the branch still sets `ls_countindex` to 0 and lets `LogicData` stand in as `ReceiveData`. It does this only when `subFrame` is null, because a paused reply has not finished yet.

One difference can surprise a tester that sends a nonzero block size but only ever one flow-control frame: it now receives one block and then silence. That is how a real ECU would act, so I accept it. A tester that sends 30 00 00 gets the same frames in the same order as before, because block size 0 never stops the loop and a gap of 0 never sleeps.

A test should subscribe to the event, trigger a reply that leaves 35 bytes pending and feed flow-control frames one by one. With 30 02 14 the first should give 21 and 22, the second 23 and 24, the third 25, with at least about 20 ms between frames inside a block. It should also check that 31 gives nothing and a following 30 00 00 gives the full remainder, that 32 followed by 30 00 00 gives nothing, and that numbering passes from 2F to 20 across a block boundary. A subscriber that answers from inside the event with block size 1 is worth a case too, and so is a new reply after an unfinished one, which must start again at 21.

@@ -4,7 +4,8 @@
  * table that maps request hex strings to reply hex strings per tx/rx pair, and TxRxCanId selects
  * the table for this instance. SimulateECU decodes each 8-byte CAN frame and answers from the
  * table or from built-in rules. Replies go out through VCUSendConsecutiveFrame, which sends a
- * single frame or a first frame and keeps the rest in subFrame until a flow-control frame arrives.
+ * single frame or a first frame and keeps the rest in subFrame. The tester's flow-control frames
+ * then decide whether the rest is sent, how many frames go out at once and how far apart.
  * Every CAN frame finally leaves through ReceiveDataEvent.
  */
 namespace Ft_xx2_dll
@@ -80,10 +81,15 @@
         private int ls_count;
         System.Diagnostics.Stopwatch sw = new Stopwatch();
         /// <summary>
-        /// The reply bytes still waiting for the tester's flow-control frame. It is null when
-        /// nothing is pending.
+        /// The reply bytes that follow the first frame. They stay here until the last of them is
+        /// sent or the reply is abandoned. It is null when nothing is pending.
         /// </summary>
         private byte[] subFrame;
+        /// <summary>
+        /// Position in subFrame of the next byte to send. While a reply is pending it is a multiple
+        /// of 7, so the sequence number follows from it.
+        /// </summary>
+        private int subFrameIndex;
         //是否需要seedkey
         private bool _isSeedKey = false;
         public ReceiveSimulation(DataTable dt)
@@ -343,49 +349,51 @@
                 //流控帧
                 else if ((LogicData[0] >> 4) == 0x03 && subFrame != null)
                 {
-                    // Sends the pending bytes in 7-byte consecutive frames. The sequence nibble
-                    // counts from 1 and wraps after 0x2F to 0x20. A 14-byte remainder gives frames
-                    // 21 and 22 with nothing left over.
-                    int lengthTotal = subFrame.Length / 7;
-                    int lengthMod = subFrame.Length % 7;
-                    for (int j = 0; j < lengthTotal; j++)
-                    {
-                        byte[] buffer = new byte[8];
-                        buffer[0] = (byte)(0x20 | (((j + 1) & 0x0f)));
-                        buffer[1] = subFrame[j * 7];
-                        buffer[2] = subFrame[j * 7 + 1];
-                        buffer[3] = subFrame[j * 7 + 2];
-                        buffer[4] = subFrame[j * 7 + 3];
-                        buffer[5] = subFrame[j * 7 + 4];
-                        buffer[6] = subFrame[j * 7 + 5];
-                        buffer[7] = subFrame[j * 7 + 6];
-                        SendCanMsg(_rxId, buffer, Channel, _kuozhanzhen);
-                    }
-                    if (lengthMod > 0)
-                    {
-                        // Only the final partial frame is padded with 0xFF.
-                        byte[] buffer = new byte[8];
-                        for (int j = 0; j < 8; j++)
-                        {
-                            buffer[j] = 0xFF;
-                        }
-                        buffer[0] = (byte)(0x20 | (((lengthTotal + 1) & 0x0f)));
-                        for (int j = 0; j < lengthMod; j++)
-                        {
-                            buffer[j + 1] = subFrame[lengthTotal * 7 + j];
-                        }
-                        SendCanMsg(_rxId, buffer, Channel, _kuozhanzhen);
-                    }
-
-                    ls_countindex = 0;
-                    // After the remainder is sent, the 8-byte flow-control frame stands in as the
-                    // receive buffer and nothing stays pending.
-                    ReceiveData = LogicData;
-                    subFrame = null;
+                    // The low nibble of byte 0 is the flow status, byte 1 the block size and byte 2
+                    // the separation time. For example, 30 08 14 asks for 8 frames 20 ms apart.
+                    int flowStatus = LogicData[0] & 0x0F;
+                    if (flowStatus == 0x00)
+                    {
+                        SendPendingBlock(LogicData[1], GetSeparationTime(LogicData[2]));
+                    }
+                    else if (flowStatus != 0x01)
+                    {
+                        // Overflow (2) and undefined values abandon the reply. Wait (1) sends
+                        // nothing and keeps it pending.
+                        subFrame = null;
+                    }
+
+                    if (subFrame == null)
+                    {
+                        // Once the reply is finished or abandoned, the 8-byte flow-control frame
+                        // stands in as the receive buffer.
+                        ls_countindex = 0;
+                        ReceiveData = LogicData;
+                    }
                 }
             }
         }
         
+        /// <summary>
+        /// Converts the separation-time byte of a flow-control frame to whole milliseconds.
+        /// </summary>
+        private int GetSeparationTime(byte stMin)
+        {
+            // 00 to 7F are milliseconds.
+            if (stMin <= 0x7F)
+            {
+                return stMin;
+            }
+            // F1 to F9 are 100 to 900 microseconds. The value is a minimum, so it is rounded up to
+            // the 1 ms step of Thread.Sleep.
+            if (stMin >= 0xF1 && stMin <= 0xF9)
+            {
+                return 1;
+            }
+            // All other values are reserved and count as the longest time, 127 ms.
+            return 0x7F;
+        }
+
          //切割命令 并发送pedding
         private void SendPending(string canData)
         {
@@ -407,10 +415,52 @@
             }
         }
          
+        /// <summary>
+        /// Sends the next consecutive frames of the pending reply. A block size of 0 sends all that
+        /// is left. Any other value stops after that many frames, and the rest waits for the next
+        /// flow-control frame. The separation time in ms blocks the calling thread between frames.
+        /// </summary>
+        private void SendPendingBlock(int blockSize, int separationTime)
+        {
+            // A subscriber may react from inside ReceiveDataEvent, so the loop only goes on while
+            // the same reply is still pending.
+            byte[] reply = subFrame;
+            int sent = 0;
+            while (subFrame == reply && (blockSize == 0 || sent < blockSize))
+            {
+                if (sent > 0 && separationTime > 0)
+                {
+                    Thread.Sleep(separationTime);
+                    if (subFrame != reply)
+                    {
+                        break;
+                    }
+                }
+
+                // The sequence nibble counts from 1 and wraps after 0x2F to 0x20. Only a final
+                // partial frame keeps some of the 0xFF padding.
+                byte[] buffer = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+                buffer[0] = (byte)(0x20 | ((subFrameIndex / 7 + 1) & 0x0F));
+                int count = Math.Min(7, reply.Length - subFrameIndex);
+                Buffer.BlockCopy(reply, subFrameIndex, buffer, 1, count);
+
+                // The position moves on before the frame is sent, so a nested flow-control frame
+                // continues at the right byte.
+                subFrameIndex += count;
+                if (subFrameIndex >= reply.Length)
+                {
+                    subFrame = null;
+                }
+                sent++;
+                SendCanMsg(_rxId, buffer, Channel, _kuozhanzhen);
+            }
+        }
+
         private void VCUSendConsecutiveFrame(string ID, byte[] buffer, uint chn, byte externFlag)
         {
             // Starting a new reply discards any remainder still waiting for flow control.
             subFrame = null;
+            subFrameIndex = 0;
 
             var say_message2 = new byte[8];
             if (buffer.Length <= 7)
@@ -435,8 +485,8 @@
             }
             else
             {
-                // Everything after the first 8 bytes waits in subFrame until SimulateECU sees a
-                // flow-control frame.
+                // Everything after the first 8 bytes waits in subFrame. SimulateECU sends it in the
+                // blocks that the tester's flow-control frames ask for.
                 subFrame = new byte[say_message2.Length - 8];
                 for (int i = 8; i < say_message2.Length; i++)
                 {
